A caller that sends a request over a server stream connection waits for the reply with no limit. If the serving side stalls or its thread is gone, the caller hangs for good. Callers should be able to set an optional limit, in milliseconds, on how long each request waits. By default the wait stays unlimited, as it is today. A request that runs out of time should fail with an error the caller can handle. After that, the connection should refuse further requests instead of mixing up replies.

Today `Request` fills `_queuedMessage`, sets `_requestQueued` and then calls `_responseReceived.WaitOne()` with no argument for every message type except `Disconnect`. The caller thread is the one behind `ServerStream.Read`, `Seek` and the other stream members. If the serving thread never calls `Respond` or `ReceiveException`, that thread blocks forever. This can happen if it is stuck in the wrapped stream, is busy elsewhere, or has died across the remoting boundary. Nothing in the class lets a caller bound that wait.

I want a settable `RequestTimeout` in milliseconds, defaulting to `Timeout.Infinite`. The wait then becomes `_responseReceived.WaitOne (_requestTimeout, false)`. I use the two-argument overload because it is the long-standing one on `WaitHandle`, and `Timeout.Infinite` makes it behave exactly like the current call. When the wait returns false, I throw `ServerStreamConnectionException` wrapping a `TimeoutException`. `Request` already wraps server-side failures in `ServerStreamConnectionException`, so callers that handle that type get the timeout without learning a new type. The setter rejects anything below `Timeout.Infinite` with `ArgumentOutOfRangeException`, since `WaitOne` would reject such values anyway, only later and less clearly.

The harder part is what happens after a timeout. The serving thread may still be working on the old message. When it finally calls `Respond`, `_responseReceived` stays signalled. The next `Request` would then return at once with the previous call's `_currentResponse`, and its own message could be overwritten in `_queuedMessage` before it is taken. Resetting the event before each request does not close that window. So I record the timeout in a `_timedOut` flag, and once it is set every later request fails straight away with a wrapped `TimeoutException`. `Disconnect` is exempt. It never waits, and the link's own teardown calls `_conn.Disconnect()`, which must keep working so the serving thread receives the `Disconnect` message when it next calls `GetRequest`. Because the flag check comes before `_currentException` is cleared and before `_queuedMessage` is rebuilt, a refused request leaves the slot untouched.

Take a `ReadByte` request where the serving side never answers. With the default, the caller still blocks indefinitely, exactly as now. With `RequestTimeout` set to 2000, the caller throws `ServerStreamConnectionException` after about 2000 ms, and its inner exception is a `TimeoutException` whose message names 2000 milliseconds. A following `Seek` throws immediately without touching `_queuedMessage`, while `Disconnect` still queues its message and returns. A request answered in time behaves as before: it returns `_currentResponse`, or throws for a stored `_currentException`.

Tests should pin down that the default still waits for a slow responder, that a short timeout with no responder throws the wrapped `TimeoutException`, that a second request after that throws without blocking, and that `Disconnect` afterwards does not throw. Setting the property to -2 should throw `ArgumentOutOfRangeException`. Existing callers such as `ServerStream` and `ServerStreamLink` need no change, because nothing sets the property unless asked.

@@ -19,6 +19,22 @@
 		Message _queuedMessage;
 		object _currentResponse;
 		Exception _currentException;
+		int _requestTimeout = Timeout.Infinite;
+		bool _timedOut;
+		
+		/// <summary>
+		/// Milliseconds a request waits for the response, or Timeout.Infinite (the default) to
+		/// wait without limit. Once a request times out, the connection refuses further requests
+		/// other than Disconnect, because a late response could be taken for the next one.
+		/// </summary>
+		public int RequestTimeout {
+			get { return _requestTimeout; }
+			set {
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException ("value");
+				_requestTimeout = value;
+			}
+		}
 		
 
 		// Keep the instance alive until the object is disconnected
@@ -67,14 +83,20 @@
 		{
 			// The previous error is cleared so that a stale exception is not thrown for this
 			// request.
+			if (_timedOut && messageType != MessageType.Disconnect)
+				throw new ServerStreamConnectionException (new TimeoutException ("A previous request timed out; the connection can no longer be used."));
 			_currentException = null;
 			_queuedMessage = new Message ();
 			_queuedMessage.Type = messageType;
 			_queuedMessage.Args = args;
 			_requestQueued.Set();
 			// Disconnect returns without waiting for the reply.
-			if (messageType != MessageType.Disconnect)
-				_responseReceived.WaitOne();
+			if (messageType != MessageType.Disconnect) {
+				if (!_responseReceived.WaitOne (_requestTimeout, false)) {
+					_timedOut = true;
+					throw new ServerStreamConnectionException (new TimeoutException ("The server stream did not respond within " + _requestTimeout + " milliseconds."));
+				}
+			}
 			if (_currentException != null)
 				throw new ServerStreamConnectionException (_currentException);
 			else
